When the app starts with all content over HTTP, a startup stage that throws does not behave like one that reports a failure. The exception escapes the loader's coroutine, nothing is logged through our logger, and the next time the coroutine is stepped it claims to be finished, so a half-loaded app can pass for a started one. The file's own description promises that any failure is logged and that startup then stops for good. Make thrown exceptions keep that promise: log them with the stage they came from, never let them reach the driver, and never report completion afterwards.

The header of this loader makes a plain promise: any failure is logged, the coroutine then yields forever, and startup never finishes. That holds for failures a stage reports about itself, and the comment on run_task says the same of a task that ends with error. It does not hold for an exception. Start calls NativeManager.Start and NativeManager.Send directly, and it steps run_task and the version load with bare MoveNext loops, so anything thrown there goes straight through Start to whoever is stepping it.

The escape itself is only half the trouble. A C# iterator that has thrown is over: its next MoveNext does not throw again, it returns false. False is exactly what Start returns after a complete startup. A driver that survives the exception, for instance one that steps the coroutine from a per-frame update, therefore sees a loader that has finished, although the catalogue or the hotfix assemblies may never have been loaded. The loader cannot know how its driver treats an exception, so the safe contract is the one the header already states.

Take WebAot_LoadHotfix throwing an InvalidOperationException on some step. Under the present lines the exception comes out of rr.MoveNext inside run_task, out of r.MoveNext inside Start, and out of the driver's own call. The driver's following call gets false. With the new lines the call in which the exception happens returns true, after one logged message that begins with the task's string form and " exception: " and continues with the full exception text. Every later call also returns true, so the driver never sees an end.

The second case is the very first step. If NativeManager.Send throws, today the first MoveNext throws and the second returns false, before any task has run. Afterwards the first call logs a message starting "prelogin exception: " and returns true, and so do all later ones. This case matters for the design, because a guard placed only around the tasks misses it.

That is why I put one guard around everything instead of one at each loop. The body of Start moves into a private iterator, run_stages, and Start becomes a small driver that steps it. Every call in the sequence then runs inside the guarded step: the native calls, the construction of VersionLoader, the call to cur.Start before its first MoveNext, the bar update and the final cleanup. Guarding each loop separately means several copies of the same catch, and statements between the loops stay exposed.

The language shapes the rest. C# does not allow a yield inside a try block that has a catch, so I cannot simply wrap the existing body. Only the call to stages.MoveNext sits in the try, and the yields stay outside. The catch logs and breaks out of the loop, and the endless yield follows it. The local that holds the result is assigned by the try and read only when the catch has not run, so the compiler's definite assignment check is satisfied.

A single guard loses one thing, which is knowing where the failure came from. The exception text carries a stack trace, but stack traces through iterators are awkward to read, and in a stripped player build they are probably thinner still. So the loader keeps a private string with the current stage: "prelogin", then the task's own string form while run_task works on it, "version" before VersionLoader is created, and "cleanup" before the final release. For a task I use the interpolated form of cur, which for a class that does not override ToString is its type name.

I considered having run_task catch the exception and turn it into the task's error and errmsg. Those setters are protected, so the loader cannot write them without widening WebAotTask, and the version and native steps need a different treatment anyway. I also considered letting Start log and rethrow. That keeps the exception visible to the driver, but it leaves the false on the next call in place, and that false is the worst part of the problem.

Timing for a healthy startup has to stay as it is. Start remains an iterator, so nothing runs until the first MoveNext, just as now. Each yield of run_stages produces exactly one yield of Start, and the end of run_stages ends Start in the same call, so the extra layer costs no additional frame. A failure that a stage reports itself still works as before: the inner iterator keeps yielding and Start keeps passing that on without ever reaching the catch.

Cleanup deserves a thought. If destroying go or releasing the asset throws, all tasks have already finished, and one could argue that the app should carry on. I treat it like any other failure, because the header says any failure and because a half-done release is not something to hide. After a thrown failure in an earlier stage the cleanup does not run, so the loading screen probably stays up, which is also what happens when a task ends with error.

Callers need no change to compile. The factory creates the loader with no arguments when the read mode is WebHttp, and Start keeps its name and signature. What a driver does notice is that exceptions from startup stages no longer come out of MoveNext; if some driver catches them to show a message, it stops getting them. I think that is probably not the case, but it is worth checking where the coroutine is driven.

A test should pin the contract from the driver's side: with a stage that throws, MoveNext does not throw, returns true on that call and on several after it, and exactly one error is logged, naming the stage. A companion case with healthy stages should check that the number of yields equals the number the stages make and that the end is still reported. The comments on the file, on run_task and on WebAotTask should say the same, so that authors of tasks know that error is for failures they expect and that a stray exception halts startup too.

@@ -3,8 +3,10 @@
  * end. Start waits for the native prelogin reply, runs the loading-bar and config tasks, loads the
  * current version, then runs the asset catalogue and hotfix tasks, and finally frees go and asset.
  * The tasks share state through the fields of this loader, which run_task hands them as entity.
- * Any failure is logged and the coroutine then yields forever, so startup stops at that step and
- * never finishes.
+ * Any failure, whether a stage reports it or throws, is logged and the coroutine then yields
+ * forever, so startup stops at that step and never finishes. No exception of a stage reaches the
+ * code that drives the coroutine, because an iterator that has thrown looks finished on its next
+ * step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         internal Asset_Prefab asset;
         internal IValueField<float> bar;
 
+        // What startup is busy with right now; names the culprit when an exception is logged.
+        private string stage;
+
         public AotLoaderSetting loaderBar { get; set; }
 
         public UpLoadHotfixMetaCallback metaUploader { internal get; set; }
@@ -38,8 +43,46 @@
 
         public GameObject root { get; set; }
 
+        /// <summary>
+        /// Drives the startup stages and yields once for every step they take. An exception that
+        /// escapes a stage is logged with the name of that stage, and from then on the coroutine
+        /// only yields, as it does for a failure that a stage reports itself. The exception must
+        /// not leave this method: an iterator that has thrown answers false to the next MoveNext,
+        /// and its driver would take that for a finished startup.
+        /// </summary>
         public IEnumerator Start()
         {
+            var stages = run_stages();
+            while (true)
+            {
+                bool more;
+                // A yield is not allowed inside a try with a catch, so only the step is guarded.
+                try
+                {
+                    more = stages.MoveNext();
+                }
+                catch (System.Exception e)
+                {
+                    GlobalLogger.Error($"{stage} exception: {e}");
+                    break;
+                }
+
+                if (!more)
+                    yield break;
+                yield return null;
+            }
+
+            // The stages cannot be resumed after a throw; never report an end to the driver.
+            while (true) yield return null;
+        }
+
+        /// <summary>
+        /// The startup sequence itself. It sets stage ahead of each part, so that Start can tell
+        /// where an exception came from.
+        /// </summary>
+        private IEnumerator run_stages()
+        {
+            stage = "prelogin";
             NativeManager.Start();
             var form = new NativeForm_Prelogin();
             NativeManager.Send(form);
@@ -58,6 +101,7 @@
             while (r.MoveNext())
                 yield return null;
 
+            stage = "version";
             var loader = new VersionLoader();
             var re = loader.Load();
             while (re.MoveNext())
@@ -74,6 +118,7 @@
             r = run_task(new WebAotTask[] { new WebAot_LoadAssetDB(), new WebAot_LoadHotfix() });
             while (r.MoveNext())
                 yield return null;
+            stage = "cleanup";
             // Cleanup comes only after every task has finished; Unity's bool test on go is also
             // false for an object that is already destroyed.
             if (go)
@@ -85,13 +130,16 @@
         /// <summary>
         /// Runs the tasks strictly in list order, giving each this loader as entity before its
         /// Start. The bar gets the current task's progress on every step. A task that ends with
-        /// error halts the whole chain.
+        /// error halts the whole chain. Each task is the current stage while it runs, so an
+        /// exception it lets escape is logged under its name by Start, which then halts the chain
+        /// as well.
         /// </summary>
         private IEnumerator run_task(IReadOnlyList<WebAotTask> tasks)
         {
             for (var i = 0; i < tasks.Count; i++)
             {
                 var cur = tasks[i];
+                stage = $"{cur}";
                 cur.entity = this;
                 var rr = cur.Start();
                 while (rr.MoveNext())
@@ -112,7 +160,8 @@
 
     /// <summary>
     /// One startup stage. run_task reads progress while Start runs, and checks error and errmsg
-    /// once it ends.
+    /// once it ends. A task sets these two for the failures it expects; an exception that it does
+    /// not handle is logged by the loader under the task's name and stops startup in the same way.
     /// </summary>
     internal abstract class WebAotTask
     {
